The wizard can only be paged one step at a time, forwards or backwards. Someone who has worked far into a long reference document and wants to see the page the wizard opened on again has to step back through every page in between.

Offer a command on the view model, bindable as StartPage, that goes straight back to that opening page. Arriving there should behave like arriving by the existing page commands. The command should be unavailable while the opening page is already the one shown, and its availability should follow every page change. Existing commands and the opening sequence stay as they are.

The view model exposes NextPage and PreviousPage as its only page commands. By their names, each moves a single page. The constructor does know the page the wizard opens on: it runs the start interaction, takes PageCount from the result and passes startInfo.PageInfo to ShowPage. After that call startInfo is a local that goes out of scope, so nothing remembers which page was the opening one or offers a way back to it.

The cost grows with the distance. Suppose the opening page has index 0 and the user is on index 12. With the present commands the way back is twelve runs of PreviousPage, and each one goes through ShowPage, which sets the image, rebuilds PageZones and then runs detection for that page. With the new command it is one run, with one pass through ShowPage for index 0. From index 1 the two routes cost the same, so the gain is only for longer documents, but those are where paging hurts.

What I need is therefore small: keep startInfo.PageInfo and hand it to ShowPage again on request. ShowPage is already the single place that sets PageIndex, PageImage and Resolution together and then refreshes the zones, so going through it means the start page shows the same state it would show if reached by paging. I do not want a second route that sets these properties by hand and could forget one of them.

I considered running the start interaction a second time when the command executes. That would avoid holding on to the page, but it would load something the constructor has already loaded, and it would lean on that interaction being safe to repeat, which I would have to check. Keeping the PageInfo costs one page image in memory for the life of the wizard. That is a fixed cost that does not grow with the document, and I accept it.

A general jump to any page number would be the larger alternative. It needs a way to load an arbitrary page from the document, plus a decision on what to do with numbers out of range. The opening page is the one destination whose PageInfo is already in hand, so I limit the command to that. I also call it StartPage and not FirstPage, because the code calls it the start page and nothing here promises that its index is 0.

The command itself is a small private class nested in the view model, implementing ICommand directly. Nesting lets it call the private ShowPage without widening that method's access. It takes the view model and the kept PageInfo. CanExecute compares the view model's PageIndex with the index of the kept page, so with a start index of 0 it answers false on page 0 and true on page 12. If the wizard opened on index 3, it would answer false on 3 and true on 0, which is what the task asks for. The command parameter is ignored.

Availability has to be announced, or a bound button would keep whatever state it had when it first asked. ShowPage is where the page changes, so it raises CanExecuteChanged once the index, image and resolution are set. I do this before the refresh and the detection that follows, so the button is right even if detection takes a while or fails. The alternative is to hook the event to WPF's requery suggestion, but that fires on input activity and not on the page change itself, which makes it less direct and harder to test.

Order in the constructor matters. ShowPage now uses the command on every call, including the very first one, so the command must be created before that call or opening the wizard would fail with a null reference. During that first call nobody has subscribed yet, and the null-conditional invoke covers that. The header comment describes this sequence, so it has to mention the kept page and the new step in ShowPage.

For callers nothing shifts. The starter builds the view model with a data source, a zone creator and a help action, and the constructor signature stays the same. The view still needs a button bound to StartPage before users can reach it, and that belongs with the view. One thing to check is that NextPage works from the page index it is given and not from a position held in the document, since the jump does not touch the document at all.

A test should open the wizard and assert that StartPage cannot execute, then move on with NextPage and assert that it can and that CanExecuteChanged was raised. After executing it, PageIndex, PageImage and Resolution should equal the opening values, PageZones should hold only that page's zones, and CanExecute should be false again. A case with a start index other than 0 would pin down that the comparison uses the kept page and not a fixed number.

@@ -3,8 +3,9 @@
  * interactions share. Margin, detection and accept commands get the zones and margins through
  * lambdas, so they read the current values when they run. Detection is created with AddZones and
  * the page commands with ShowPage. The constructor adds the existing zones first, then shows the
- * start page. ShowPage sets the index, image and resolution, rebuilds PageZones from Zones, and
- * then runs detection for that page.
+ * start page, which the StartPage command keeps so that it can return to it. ShowPage sets the
+ * index, image and resolution, has StartPage announce its availability, rebuilds PageZones from
+ * Zones, and then runs detection for that page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// they all work on one history.
         /// </summary>
         private readonly IUndo _undoStack = new UndoStack();
+
+        /// <summary>
+        /// Held by its own type, because ShowPage has to make it raise CanExecuteChanged.
+        /// </summary>
+        private readonly StartPageCommand _startPage;
 
         public ZoneWizardViewModel(IZoneWizardDataSource dataSource, IZoneCreator zoneCreator, Action<int> helpAction)
         {
@@ -64,6 +70,8 @@
             var startInfo = new StartZoneViewerInteraction(document).Call();
             // Set once here; the property has no setter beyond the constructor.
             PageCount = startInfo.PageCount;
+            // Must exist before the first ShowPage, which already uses it.
+            _startPage = new StartPageCommand(this, startInfo.PageInfo);
             ShowPage(startInfo.PageInfo);
         }
 
@@ -120,6 +128,12 @@
         public ICommand NextPage { get; }
 
         public ICommand PreviousPage { get; }
+
+        /// <summary>Goes straight back to the page that the wizard opened on.</summary>
+        public ICommand StartPage
+        {
+            get { return _startPage; }
+        }
 
         public ICommand Help { get; }
 
@@ -135,6 +149,8 @@
             PageIndex = pageInfo.PageIndex;
             PageImage = pageInfo.Image;
             Resolution = pageInfo.Resolution;
+            // StartPage depends on PageIndex, so its availability may have changed.
+            _startPage.RaiseCanExecuteChanged();
             RefreshPageZones();
             // Runs after the refresh so that PageZones already holds the page's zones. The
             // argument is the PageIndex that was just set.
@@ -158,5 +174,39 @@
                 PageZones.Add(zone);
             }
         }
+
+        /// <summary>
+        /// Shows the start page again from any other page. It keeps the page info that was loaded
+        /// when the wizard opened, so the page is not loaded a second time.
+        /// </summary>
+        private class StartPageCommand : ICommand
+        {
+            private readonly ZoneWizardViewModel _viewModel;
+            private readonly PageInfo _pageInfo;
+
+            public StartPageCommand(ZoneWizardViewModel viewModel, PageInfo pageInfo)
+            {
+                _viewModel = viewModel;
+                _pageInfo = pageInfo;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            /// <summary>False while the start page is the page shown.</summary>
+            public bool CanExecute(object parameter)
+            {
+                return _viewModel.PageIndex != _pageInfo.PageIndex;
+            }
+
+            public void Execute(object parameter)
+            {
+                _viewModel.ShowPage(_pageInfo);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
